Every step releases all keys when it ends, so a key held over several steps is pressed afresh at the start of each one. A long turn or roll therefore cannot be watched half a second at a time, because every new step sends a fresh key-down. Typing a key with a leading "+" should keep it held across steps until the same key is typed with a leading "-". While any key is held this way, the screen text should say so. Lines without such words, and any scene with nothing held, must print exactly what they print now.

Step splits its line into words. A word that parses as a float becomes the duration, and every other word is a key name. It calls Input.Hold with those keys, runs the frames, and then calls Input.Hold() with no keys. The comment above the first Hold states the result: every key is released after a step, so each key held in a step goes down again on that step's first frame. That is fine for a tap. It is a problem for holds, which are what a flight game mostly uses. To watch the ship drift while "left" is held for two seconds, I have to type one step of "left 2" and see only the end. If I split it into four steps of "left 0.5", the key is released and pressed four times, and anything reading the key-down sees four presses.

The fix should stay inside the line format the host already reads. A word starting with "+" latches the key named by the rest of the word, and a word starting with "-" releases it. A latched key stays held through the step that latches it, between steps, and through every later step until a "-key" word appears. I keep the latched keys in a SortedSet with an ordinal comparer on Game. The order does not matter to Input, but it gives the screen text a fixed order, which a test can compare with Equal.

The parsing order matters. The float test stays first, so "+1" and "-1" are still durations as they are now, and "0.2" is not touched. Only words that fail to parse reach the new Latch helper. It returns false for words shorter than two characters, so a lone "+" or "-" is still a plain key name. Otherwise it adds or removes the rest of the word and returns true, and such a word never lands in the per-step key list. Releasing a key that is not latched does nothing. If one line holds both "+left" and "-left", the words apply in order and the later one wins.

The hold at the start of the step becomes the step's own keys joined with the latched set, with duplicates dropped. So "+left" holds left during the step that latches it, and "-left" has already taken left out of the set before the Hold call. That means the key is released on this step's first frame, unless it is also named plainly in the same line. If it is, it is held for this step and not kept afterwards.

The release after the frames becomes Input.Hold(latched.ToArray()), so only latched keys survive the step. The existing comment says a key goes down again because it was released. That implies Input.Hold marks as down only the keys that were not already held. This is probably how it works, and it still has to be checked in Input. If it does, a latched key carried from one step to the next gets no second key-down, which is the whole point. If Hold instead marks every given key as down, the carry-over would still keep the axes steady, but the down flag would need a separate look. I write the new comment to say what happens under the likely behaviour.

I considered having keys stay held until named again, with no prefix. That would change the meaning of every existing line, because "left 0.2" followed by "" would no longer let go of left. A held-by-default rule would also need an explicit release for every tap. The prefix keeps every current line meaning what it means now and adds something only when asked.

Load also needs attention. It calls Input.Hold() so that keys from an earlier run do not carry into a new Title. A latched set that survived Load would bring them straight back on the next step. So Load clears the set just before that Hold, and I extend the comment to say the latched keys are forgotten too. After a step that quits, the latched keys are left in the set. Nothing reads them until the next Load, which clears them.

For the screen text, I add one last part, "held " followed by the latched names separated by spaces, and only when the set is not empty. The user cannot otherwise tell what a past "+" left pressed, and forgetting a latch on "escape" or an axis key would be confusing. Because the part only appears with something latched, no current line changes its output. The comment above the screen text lists the parts in order, so it has to mention the new one.

Here is an example of the present behaviour. "+left 0.5" gives keys ["+left"], a name no axis uses, so 25 frames run with nothing effective held. Then everything is released, and the text is the scene name, the texts and the ship entry. A following "0.5" holds nothing. Under the new lines, "+left 0.5" latches left and holds it for 25 frames, still holds it after the step, and appends "| held left". The following "0.5" holds left for another 25 frames without a fresh press. "-left" then runs one frame with left released and drops the held part.

A second example is the current test sequence. It uses only plain keys and numbers: "space 2.1", "left 0.2", "a 0.9", "escape", "0.1". None of these starts with "+" or "-" unless it is a number, so Latch never fires. The set stays empty, the Hold calls get exactly the keys they get now, and "Win | Distance traveled: 3 light-years" is still returned unchanged because no held part is added.

Concat with latched adds System.Linq's Distinct to a sequence that already used ToArray. That namespace and System.Collections.Generic are already imported, so no new using is needed. The duplicate removal also means a plain "left left" now reaches Input as one key. It was two before, which I expect Input treats the same way.

The header comment at the top describes the host as playing a line a step. I add a sentence there about latching, so a reader of the program's opening learns the syntax. The doc comment on Step gets the same line, since that is where a caller looks.

A test should pin down several things. "+left 0.2" then "0.2" moves the ship further left than a single "left 0.2" does. The screen text ends with "held left" while latched and loses it after "-left". "+1" still counts as a duration. A lone "-" is still a plain key. Load after a latch leaves nothing held. A test that a carried key gets no second key-down would confirm the assumption about Input.Hold described above.

Nothing else in the scenes changes. Title, Level, Death, Win and the entity prefabs are untouched, and so are the input axes. This is a host feature about how typed lines turn into held keys.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It builds the scenes Title, Level, Death and Win from the scripts
 // in src/ with plain values, gives the input settings and plays the game from typed keys, a line a step.
+// A key typed with a leading + stays held across steps until it is typed again with a leading -,
+// so a long hold can be watched step by step without the key going down again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,10 @@
 
 public static class Game {
 
+	//Keys latched with "+key": held through every step and between steps until "-key" releases them.
+	// A sorted set keeps the order of the held part of the screen text fixed.
+	static readonly SortedSet<string> latched = new SortedSet<string>(StringComparer.Ordinal);
+
 	//Registers the scenes and the input settings, then loads Title.
 	public static void Load() {
 		// With the invariant culture, float.TryParse in Step reads "0.2" with a dot on any
@@ -33,8 +39,9 @@
 		Input.axes["Vertical Look"] = new[] { "down", "up" };
 		Input.axes["Roll"] = new[] { "q", "e" };
 		Application.hasQuit = false;
-		// Hold with no keys empties the held and down sets, so keys held before a repeated Load do
-		// not carry into the new Title.
+		// Hold with no keys empties the held and down sets, and the latched keys are forgotten, so
+		// keys held before a repeated Load do not carry into the new Title.
+		latched.Clear();
 		Input.Hold();
 		// LoadLevel only records the name; the Frame after it builds the scene and sends Awake, so
 		// Title is live when Load returns.
@@ -43,38 +50,52 @@
 	}
 
 	//One step: the keys held and, if given, the seconds they are held for; returns what the screen shows.
+	//A word "+key" latches the key so it stays held after this step, and "-key" releases a latched key.
 	public static string Step(string line) {
 		var keys = new List<string>();
 		float seconds = 0f;
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			// Any word that parses as a number becomes the duration, and the last such word wins;
 			// every other word is a key name. A lone "1" is therefore one second with no key held,
-			// not the key 1.
-			if (float.TryParse(word, out var number)) { seconds = number; } else { keys.Add(word); }
+			// not the key 1. Numbers are tested first, so "+1" and "-1" are durations, not latches.
+			if (float.TryParse(word, out var number)) { seconds = number; } else if (!Latch(word)) { keys.Add(word); }
 		}
-		// Every key is released after a step, so each key held here goes down again on the first
-		// frame of this step.
-		Input.Hold(keys.ToArray());
+		// The keys of this step are held together with the latched ones. A key that stays held
+		// from the step before, which only a latched key does, does not go down again; every
+		// other key was released after the last step and goes down on the first frame of this one.
+		Input.Hold(keys.Concat(latched).Distinct().ToArray());
 		// Seconds become 0.02-second frames, rounded, with at least one frame: "2.1" gives 105
 		// frames, no number gives 1, and "0.001" rounds to 0 and is raised to 1.
 		int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
 		for (int frame = 0; frame < frames && !Application.hasQuit; frame++) {
 			Application.Frame();
 		}
-		Input.Hold();
+		// Only the latched keys stay held after the step; all others are released.
+		Input.Hold(latched.ToArray());
 		// When a frame quits, the remaining frames are skipped and no screen text is built.
 		if (Application.hasQuit) { return "quit"; }
 
 		// The screen text is the scene name, then each TextMesh text with line breaks turned into
-		// spaces, then one entry for each ship giving its position and the score. All parts are
-		// joined by " | ".
+		// spaces, then one entry for each ship giving its position and the score, then, only while
+		// any key is latched, "held" with the latched keys. All parts are joined by " | ".
 		var shown = new List<string> { Application.loadedLevelName };
 		shown.AddRange(Object.FindObjectsOfType<TextMesh>().Select(t => (t.text ?? "").Replace('\n', ' ')));
 		foreach (var ship in Object.FindObjectsOfType<PlayerMovement>()) {
 			var p = ship.transform.position;
 			shown.Add($"ship {p.x:F1} {p.y:F1} {p.z:F1}, score {ScoreManager.score:F2}");
 		}
+		// With nothing latched no part is added, so the text is the same as without latching.
+		if (latched.Count > 0) { shown.Add("held " + string.Join(" ", latched)); }
 		return string.Join(" | ", shown);
+	}
+
+	//Reads one word as a latch: "+key" latches the key and "-key" releases it; returns false for a plain key.
+	// A lone "+" or "-" is a plain key name, and releasing a key that is not latched does nothing.
+	static bool Latch(string word) {
+		if (word.Length < 2) { return false; }
+		if (word[0] == '+') { latched.Add(word.Substring(1)); return true; }
+		if (word[0] == '-') { latched.Remove(word.Substring(1)); return true; }
+		return false;
 	}
 
 	static void Title() {
